The policy group dialog can only be used with the mouse. The only way to save is to click the Save button. Enter in the name field does nothing. The arrow keys do not move through the group-type or node-filter pills; they only shift focus, and nothing gets picked.

I want the dialog to work fully from the keyboard:
- Enter in a single-line field saves.
- Ctrl+Enter or Ctrl+S saves from anywhere in the dialog.
- The arrow keys step through each pill group like a radio group and pick the pill as they go.

A keyboard save must also store what is typed in the focused field, not the value from before the last focus change.

Right now the code-behind wires up only two event handlers. The Save button's Click runs BtnSave_Click, and Loaded puts focus on txtName. No key handling is registered, so every save goes through a mouse click on btnSave. The two pill groups are the Buttons inside gridTypes and panelFilters. They show the current choice by way of MarkSelected, which sets Tag to "Selected" on the one whose CommandParameter matches the view model's GroupType or NodeFilter. The Tag is only a visual mark. Picking a pill still means clicking it, so its Command runs and the view model property changes.

I want three keyboard paths:
- Enter in a single-line TextBox saves.
- Ctrl+Enter or Ctrl+S saves from any focused element.
- Left/Up and Right/Down inside a pill group pick the previous or next pill.

All three serve one goal: the dialog can be used without the mouse.

For saving, I add one PreviewKeyDown handler on the UserControl itself. Using the Preview event matters here. It tunnels from the root, so the control sees the key before the focused child does. Plain Enter I only take when the original source is a TextBox with AcceptsReturn false. That way a multi-line field still gets its newline, and Enter on a focused button keeps its usual meaning of clicking that button. Ctrl+Enter and Ctrl+S have no conflicting meaning, so they save from anywhere.

The keyboard path and the button path must share the same guarded save. BtnSave_Click already has the _saving flag, the null check on the returned indexId, and the reset in finally. I move that body into an async Task method and have both the click handler and the key handler await it. The old comment said the flag exists because the click handler is async void. It now has to say that both handlers are async void and can both request a save. The rule that a null indexId keeps the dialog open stays exactly as it is, and so does DialogHost.Close(DialogIdentifier, indexId). The caller awaits DialogHost.Show on "ModernDialog" and still receives the indexId string on success.

There is one trap. WPF TextBox.Text bindings update their source on LostFocus by default. A click on btnSave takes focus away from the field first, so the view model already has the typed text when SaveAsync runs. A keyboard save leaves focus in the field, so SaveAsync would probably see the stale value. Suppose the user types "Proxy" into txtName over an empty name and presses Enter. Without a fix, SaveAsync would most likely see the empty name, return null, and leave the dialog open for no visible reason. So before calling SaveAsync I push the binding of whatever TextBox holds keyboard focus, using GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). This runs on every save path. On the click path focus is on the button, so nothing happens. On the keyboard path it commits "Proxy" first.

For the pills, one static PreviewKeyDown handler serves both gridTypes and panelFilters. It reaches the buttons through Panel.Children, the same UIElementCollection that MarkSelected already walks. It ignores arrows pressed with any modifier. It collects the enabled Buttons that have a Command and finds the one tagged "Selected". It then moves one step with wrap-around and runs that pill's Command with its CommandParameter, if CanExecute allows. This is exactly what a click does. The view model property changes, WhenAnyValue fires, and MarkSelected moves the Tag, so the highlight and the model cannot drift apart. I chose to run the command rather than set Tag directly. Setting Tag would repaint the pill without changing GroupType or NodeFilter, which is exactly the kind of mismatch to avoid. Focus follows the new pill, so a further Enter or Space still acts on it.

Here is how the wrap-around works in a group of three pills:
- If the third pill (index 2) is tagged and Right is pressed, (2 + 1 + 3) % 3 gives 0, so the first pill is picked.
- If the first pill is tagged and Left is pressed, (0 − 1 + 3) % 3 gives 2, so the last pill is picked.
- If no pill is tagged, Right starts at the first pill and Left at the last. No pill is tagged when a CommandParameter does not match the enum name, which MarkSelected's comment warns about.
- An empty group, or one where every pill is disabled, is left alone, but the key is still consumed.

Arrows are marked handled only when a move is attempted. This keeps the default focus navigation from jumping out of the group as well.

Tests should pin down:
- Enter in txtName saves with the text just typed, without a focus change first.
- Enter in an AcceptsReturn TextBox does not save.
- Ctrl+S on a focused pill saves.
- Rapid Enter presses during a slow SaveAsync produce a single save.
- Right on the last pill wraps to the first, and the view model's GroupType or NodeFilter changes along with the highlight.

The class summary should mention the new keys so the behaviour is documented where the dialog is defined. The namespaces needed are System.Windows.Input for the key types and System.Threading.Tasks for the shared Task method.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
 using v2rayN.ViewModels;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Content of the policy-group create/edit dialog. Closes its DialogHost
-/// with the saved group's indexId.
+/// with the saved group's indexId. Usable from the keyboard: arrow keys pick
+/// within each pill group, Enter in a single-line field or Ctrl+Enter/Ctrl+S saves.
 /// </summary>
 public partial class PolicyGroupEditView : UserControl
 {
@@ -37,6 +40,10 @@
         vm.WhenAnyValue(x => x.NodeFilter)
             .Subscribe(f => MarkSelected(panelFilters.Children, f.ToString()));
 
+        // keyboard: arrows step through each pill group, Enter in a field or Ctrl+Enter/Ctrl+S saves
+        gridTypes.PreviewKeyDown += Pills_PreviewKeyDown;
+        panelFilters.PreviewKeyDown += Pills_PreviewKeyDown;
+        PreviewKeyDown += View_PreviewKeyDown;
         btnSave.Click += BtnSave_Click;
         Loaded += (_, _) => txtName.Focus();
     }
@@ -58,10 +65,72 @@
         }
     }
 
+    /// <summary>
+    /// Runs the command of the pill <paramref name="step"/> places from the one tagged
+    /// "Selected", wrapping at either end, so arrow keys pick like a radio group.
+    /// </summary>
+    private static void MoveSelection(UIElementCollection buttons, int step)
+    {
+        var pills = buttons.OfType<Button>().Where(b => b.IsEnabled && b.Command != null).ToList();
+        if (pills.Count == 0)
+        {
+            return;
+        }
+
+        var current = pills.FindIndex(b => Equals(b.Tag, "Selected"));
+        var index = current < 0
+            ? (step > 0 ? 0 : pills.Count - 1)
+            : (current + step + pills.Count) % pills.Count;
+        var next = pills[index];
+        if (next.Command.CanExecute(next.CommandParameter))
+        {
+            next.Command.Execute(next.CommandParameter);
+            next.Focus();
+        }
+    }
+
+    private static void Pills_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Left or Key.Up => -1,
+            Key.Right or Key.Down => 1,
+            _ => 0
+        };
+        if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || sender is not Panel panel)
+        {
+            return;
+        }
+
+        MoveSelection(panel.Children, step);
+        e.Handled = true;
+    }
+
+    private async void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain Enter only saves from a single-line field, so multi-line input and focused
+        // buttons keep their own Enter behaviour; the Ctrl chords save from anywhere.
+        var saveChord = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Enter || e.Key == Key.S);
+        var enterInField = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+            && e.OriginalSource is TextBox { AcceptsReturn: false };
+        if (!saveChord && !enterInField)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await SaveAndCloseAsync();
+    }
+
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // The handler is async void, so a second click while SaveAsync is awaited would start a
-        // second save; this flag drops such clicks.
+        await SaveAndCloseAsync();
+    }
+
+    private async Task SaveAndCloseAsync()
+    {
+        // Both the click and the key handler are async void, so a second request while SaveAsync
+        // is awaited would start a second save; this flag drops such requests.
         if (_saving)
         {
             return;
@@ -70,6 +139,13 @@
         _saving = true;
         try
         {
+            // A keyboard save leaves focus in the field, so a LostFocus binding has not pushed the
+            // typed text yet; push it now so SaveAsync sees what the user sees.
+            if (Keyboard.FocusedElement is TextBox box)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
             var indexId = await _vm.SaveAsync();
             // A null indexId means nothing was saved, so the dialog stays open for the user to
             // correct input.
